Indexing the PUSCH or PUCCH slot collection with a negative slot number appears to succeed today. The caller gets a wrapper for a slot that cannot exist, and that wrapper stays cached in the collection. Nothing goes wrong until one of its settings is used, away from the faulty index.

A negative index should fail at the indexing itself, in both collections, with the standard .NET argument-out-of-range error carrying the offending value, and leave nothing behind in the collection. Zero and all positive indexes must behave as they do now, including returning the same object on repeated access.

Both indexers follow the same steps. They look up the slot index in the Hashtable, and if nothing is there they build a wrapper around the collection's Handle, store it under that index and return it. No step asks whether the index makes sense. The comment in the PUSCH indexer says outright that the index is not range-checked, and the one in the PUCCH indexer says that any int is accepted.

The result is that a bad index is reported late and in the wrong place. With pusch[-1], the lookup gives null, a new LteTddPusch is constructed with -1, it goes into the table under the key -1, and the caller receives it as if it were a real slot. Only when a property is touched does -1 travel to the native library, and what comes back then depends on that library. It is probably an error code turned into an exception, but by that point the faulty index may be several calls away. A loop that starts one too low is a typical way to get there.

The cache makes it slightly worse. The table keeps whatever it is given, so the meaningless wrapper remains in the collection and a second pusch[-1] finds it and returns it without any sign of trouble. The check therefore has to come before the lookup and the construction. Then pusch[-1] throws ArgumentOutOfRangeException with slotIndex as the parameter name and -1 as the actual value, and the table is never touched. pucch[-1] does exactly the same.

I considered putting the test in the wrapper constructors, since an exception there would also prevent the store. But the base constructor runs first with the collection as parent, and I would have to check what it does with that parent before letting a half-built wrapper be abandoned. Testing in the indexer avoids the question, and it also names the argument the caller actually wrote. Because the two collections need the identical rule and message, I prefer one small internal helper to two copies that could drift apart.

I deliberately set only a lower bound. The managed side has no figure for how many slots are valid, and that count may depend on the native library or on how the measurement is configured. A guessed maximum could refuse an index that works today. So pusch[5000] still gives a wrapper, and the native call still has the last word on it. Zero passes too, because the test is strictly less than zero. The one assumption to confirm against the native library's documentation is that it gives no special meaning to a negative slot, such as addressing all slots at once. Nothing in the wrappers suggests that it does.

For valid input nothing changes. pucch[3] goes through the check, finds null the first time, creates and stores the wrapper, and returns that same object the next time. The measurement class constructs these collections with itself and its Handle, and the constructors keep their signatures, so that code is unaffected. The only difference a caller can notice is that a negative index now throws at the indexer, where it used to return an object. Code that merely fetched such a wrapper and never used it will also see the exception, which is the intent.

Some comments have to follow. The remark that the index is not range-checked and the one that any int is accepted both become false, so they should say that only the upper end is left open. The overview at the top of the file describes the lazy creation and caching, and the refusal belongs beside it.

A test should pin down, for each collection, that -1 and int.MinValue throw ArgumentOutOfRangeException with the right parameter name and actual value, and that a repeated -1 throws again. It should also confirm that 0 returns a wrapper, that indexing 0 twice yields the same reference, and that a large positive index still returns a wrapper. If the base constructor makes no native call, which needs checking, these tests can run without the instrument library.

@@ -3,7 +3,9 @@
  * and setter passes the inherited Handle to an imported native function, adding a slot index in
  * the per-slot classes, and hands the returned code to Utility.CheckError. The two collection
  * classes create per-slot wrappers lazily on first indexing and cache them in a Hashtable, so
- * indexing the same slot again returns the same object. A slot wrapper reuses its collection's
+ * indexing the same slot again returns the same object. A negative slot index is refused there,
+ * before a wrapper is created or cached; whether a slot lies past the last one is left to the
+ * native library to judge. A slot wrapper reuses its collection's
  * Handle and differs from its siblings only by the slot index it passes. Booleans cross the native
  * boundary as integers: any nonzero value reads as true, and writes send -1 or 0.
  */
@@ -84,6 +86,24 @@
 		}
 
 	}
+	/// <summary>
+	/// The slot index rule shared by the PUSCH and PUCCH collections.
+	/// </summary>
+	internal static class LteTddSlotIndex
+	{
+		/// <summary>
+		/// Throws for an index below zero. There is no upper limit here, because the number of
+		/// valid slots is known only to the native library.
+		/// </summary>
+		internal static void Check(int slotIndex)
+		{
+			if (slotIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+					"The slot index must be zero or greater.");
+			}
+		}
+	}
 	public class LteTddPuschCollection : LteTddBase
 	{
 		/// <summary>
@@ -97,16 +117,20 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The slot index is negative.</exception>
 		public LteTddPusch this[int slotIndex]
 		{
 			get
 			{
+				// Checked before the lookup, so a negative index never reaches the cache.
+				LteTddSlotIndex.Check(slotIndex);
+
 				// Hashtable's indexer yields null for a missing key, which serves as the
 				// cache-miss test here.
 				LteTddPusch puschSlot = (LteTddPusch)objects[slotIndex];
 				if (puschSlot == null)
 				{
-					// The index is not range-checked; it is stored as given and sent unchanged on
+					// The index has no upper check; it is stored as given and sent unchanged on
 					// each property access. The new wrapper takes this collection as parent and
 					// shares its Handle.
 					puschSlot = new LteTddPusch(this, Handle, slotIndex);
@@ -167,15 +191,19 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The slot index is negative.</exception>
 		public LteTddPucch this[int slotIndex]
 		{
 			get
 			{
+				// Checked before the lookup, so a negative index never reaches the cache.
+				LteTddSlotIndex.Check(slotIndex);
+
 				LteTddPucch pucchSlot = (LteTddPucch)objects[slotIndex];
 				if (pucchSlot == null)
 				{
-					// Like the PUSCH indexer, any int is accepted, and the wrapper shares this
-					// collection's Handle.
+					// Like the PUSCH indexer, any index from zero up is accepted, and the wrapper
+					// shares this collection's Handle.
 					pucchSlot = new LteTddPucch(this, Handle, slotIndex);
 					objects[slotIndex] = pucchSlot;
 				}
